The ambient manager spreads each local player's state over three parallel arrays, so the custom color, the current color and the custom/default choice for one player are tied together only by using the same index everywhere. The camera callback also spells out the same fade twice, once per target, and the two copies could drift apart. Please simplify this so that one player's ambient state lives together and the fade is written once. Nothing should look different in game: same fade speed, same targets, same public methods for the day/night cycle and the camera ambient code.

The manager keeps what it knows about a local player in three separate arrays: customAmbient, currentAmbient and bUseCustomAmbient. Awake allocates each of them with the same ReInput.players.playerCount, and a comment has to explain that all three are indexed by local player id. Nothing but that convention says that the three values at index 1 describe one player. Anyone adding a fourth per-player value has to declare another array, size it the same way and remember to index it identically.

The second awkward part is the camera callback. It branches on bUseCustomAmbient and, in each branch, assigns currentAmbient from a Color.Lerp that starts at the same current value and uses the same Time.deltaTime. Only the target differs: customAmbient in one branch, defaultAmbient in the other. If someone later tunes the fade speed and touches only one branch, fading into a custom color and fading back out will run at different rates, and that would be easy to miss by eye.

Both problems have the same root, so I want to solve them together. I group the three values in a small private nested struct, PlayerAmbient, with fields custom, current and bUseCustom, and hold one array of it. The fade becomes a method on that struct, Fade, which chooses the target with a conditional and does a single Lerp. The callback then asks the player's entry to fade and writes its current color into RenderSettings.

A smaller option is to keep the arrays and only pull the target choice into a local before one Lerp. That fixes the duplicated branch but leaves the parallel arrays, which are the larger awkwardness. Another is to replace the flag and the custom color with a single target color per player. I reject that one because it changes behavior: DayNightCycle calls SetDefault, and a player on the default has to follow the new value. A stored target would need refreshing for every such player, whereas reading defaultAmbient at the moment of the fade gets this right without extra work. So the flag stays, and Fade receives the default as an argument on each call.

I choose a struct over a class because the array elements then exist as soon as the array is allocated, with the flag false and the colors zeroed, exactly as the separate arrays start out. A class would need a loop in Awake to create the instances. The price is the usual value-type trap: copying an element into a local and changing the copy loses the write. All the code therefore goes through playerAmbients[localPlayerid] directly, and calling Fade on an array element mutates that element in place. I put a short comment on the struct to warn the next reader.

Take a player on the default, with current black, the default white and a deltaTime of 0.02. Today the else branch gives 0.02 per channel after one call and 0.0396 after two. With the new code bUseCustom is false, the conditional picks defaultAmbient, and the same Lerp gives 0.02 and then 0.0396. The existing comment explaining this easing describes the Lerp, so it moves with it into the struct.

Now take a switch. The default is black, the custom color is pure red, the current red channel is 0.5 and deltaTime is again 0.02. The present custom branch moves red to 0.51. If ShowDefault then clears the flag, the next call heads for black and yields 0.4998. Under the new lines the first call has bUseCustom true and targets custom, giving 0.51, and the second targets the default, giving 0.4998. The current color carries across the switch in both versions, so there is no jump.

The initialisation in Start keeps its shape: every entry gets the default as both its custom and its current color, and the flag is left alone. It is tempting to drop the custom assignment, since Show always writes that color when it sets the flag. But if Show ever ran before Start, the present code would overwrite the requested color with the default, and dropping the line would change that outcome. This is meant to be a pure refactor, so I leave it as it is.

The callers need nothing. GameplayCameraAmbient uses Show and ShowDefault, DayNightCycle uses SetDefault, and none of those signatures change. The arrays being replaced are private, so no other class can depend on them by name. The index rule is unchanged too: a local player id still has to fall in [0, playerCount), and the Awake comment still says so, now about one array. The header comment speaks of arrays in the plural, so it needs its wording adjusted as well.

A test should work through the public methods and the camera callback rather than the nested struct, checking RenderSettings.ambientSkyColor after each call. The cases worth pinning are a fade toward a custom color, the return toward the default after ShowDefault from wherever the color had got to, a changed default being followed by a player who has no custom color, and two players with different targets whose colors do not affect each other. The last one guards against any mix-up in the shared array.

@@ -1,9 +1,9 @@
 /*
  * Gives each local player's camera its own ambient sky color. The color fades toward either a
  * per-player custom color or the shared default, and is written into RenderSettings just before
- * that camera culls. Awake sizes the per-player arrays from the Rewired player count, and Start
+ * that camera culls. Awake sizes the per-player array from the Rewired player count, and Start
  * captures the scene's ambient as the default, so both must run before the camera callback indexes
- * them. Show and ShowDefault only pick the target; the fade happens in the camera callback.
+ * it. Show and ShowDefault only pick the target; the fade happens in the camera callback.
  */
 using HawkNetworking;
 using Rewired;
@@ -13,19 +13,33 @@
 [UnitySingleton(UnitySingletonAttribute.Type.StaticAlwaysExists, true, "", false, true)]
 public class PlayerAmbientManager : UnitySingleton<PlayerAmbientManager>
 {
+    // Ambient state of one local player. This is a value type, so change it through the array
+    // element; changes to a local copy are lost.
+    private struct PlayerAmbient
+    {
+        public Color custom;
+        public Color current;
+        public bool bUseCustom;
+
+        // Color.Lerp clamps t to [0,1], so each call moves t of the remaining distance: going from
+        // black to white with t 0.02 gives 0.02 after one call and 0.0396 after two, an easing
+        // fade that never overshoots.
+        public void Fade(Color defaultColor, float t)
+        {
+            Color target = bUseCustom ? custom : defaultColor;
+            current = Color.Lerp(current, target, t);
+        }
+    }
+
     private Color defaultAmbient;
-    private Color[] customAmbient;
-    private Color[] currentAmbient;
-    private bool[] bUseCustomAmbient;
+    private PlayerAmbient[] playerAmbients;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // All three arrays are indexed by local player id, so ids must fall in [0, playerCount).
-        customAmbient = new Color[ReInput.players.playerCount];
-        currentAmbient = new Color[ReInput.players.playerCount];
-        bUseCustomAmbient = new bool[ReInput.players.playerCount];
+        // Indexed by local player id, so ids must fall in [0, playerCount).
+        playerAmbients = new PlayerAmbient[ReInput.players.playerCount];
     }
 
     private void Start()
@@ -34,8 +48,8 @@
 
         for (int playerid = 0; playerid < ReInput.players.playerCount; playerid++)
         {
-            customAmbient[playerid] = defaultAmbient;
-            currentAmbient[playerid] = defaultAmbient;
+            playerAmbients[playerid].custom = defaultAmbient;
+            playerAmbients[playerid].current = defaultAmbient;
         }
     }
 
@@ -65,21 +79,11 @@
 
         int localPlayerid = camera.GetPlayerController().GetLocalPlayerid();
 
-        // Color.Lerp clamps t to [0,1], so each call moves deltaTime of the remaining distance:
-        // going from black to white with deltaTime 0.02 gives 0.02 after one call and 0.0396 after
-        // two, an easing fade that never overshoots.
-        if (bUseCustomAmbient[localPlayerid])
-        {
-            currentAmbient[localPlayerid] = Color.Lerp(currentAmbient[localPlayerid], customAmbient[localPlayerid], Time.deltaTime);
-        }
-        else
-        {
-            currentAmbient[localPlayerid] = Color.Lerp(currentAmbient[localPlayerid], defaultAmbient, Time.deltaTime);
-        }
+        playerAmbients[localPlayerid].Fade(defaultAmbient, Time.deltaTime);
 
         // RenderSettings is global, so writing it before each camera culls lets split-screen
         // players see different ambients in the same frame.
-        RenderSettings.ambientSkyColor = currentAmbient[localPlayerid];
+        RenderSettings.ambientSkyColor = playerAmbients[localPlayerid].current;
     }
 
     public void Show(PlayerController playerController, Color color)
@@ -91,8 +95,8 @@
 
         int localPlayerid = playerController.GetLocalPlayerid();
 
-        bUseCustomAmbient[localPlayerid] = true;
-        customAmbient[localPlayerid] = color;
+        playerAmbients[localPlayerid].bUseCustom = true;
+        playerAmbients[localPlayerid].custom = color;
     }
 
     public void ShowDefault(PlayerController playerController)
@@ -105,7 +109,7 @@
         int localPlayerid = playerController.GetLocalPlayerid();
 
         // The custom color is kept but ignored, and the player fades back to the default.
-        bUseCustomAmbient[localPlayerid] = false;
+        playerAmbients[localPlayerid].bUseCustom = false;
     }
 
     /// <summary>
